A performance plugin can announce through TypeOfControl that its result belongs in a ToolStripTextBox, but the only Execute it has accepts a ToolStripStatusLabel, so the text box choice can never be honoured. Plugins that want a text box should be able to receive one, and the host should have one shared way to obtain the right control for a plugin, read-only when it is a text box, and to run the plugin with it. Plugins that only know the label must keep compiling and running as today, whatever TypeOfControl they return.

The contract for performance plugins contradicts itself. ETypeOfControl offers ToolStripLabel and ToolStripTextBox, and IDravolixPluginPerf exposes the choice through TypeOfControl, yet Execute takes an object and a ToolStripStatusLabel. A plugin that returns ToolStripTextBox states a wish that the next member of the same interface cannot carry out. In Windows Forms a ToolStripTextBox is not a ToolStripStatusLabel and does not convert to one, so a host that reads the property faithfully still has nothing it can legally pass except a label.

The obvious repair is to widen the parameter of Execute to ToolStripItem, or to put a second Execute on IDravolixPluginPerf. Both break every plugin that implements the interface, at compile time and for assemblies already built. CCompleteDate implements it directly, and the comment on the enum values shows that plugins built earlier against this library matter here. So the existing interface keeps exactly its members, and the new ability has to be something a plugin opts into.

I therefore add IDravolixPluginPerfTextBox, which derives from IDravolixPluginPerf and brings one overload of Execute taking a ToolStripTextBox. Deriving matters: such a plugin is still an IDravolixPluginPerf, so it fits wherever the host handles that type, and CPerformance does loop over plugins as IDravolixPluginPerf. The plugin also has to implement the label version, which gives an older host something it can still call.

I type the new parameter as ToolStripTextBox and not as the common base ToolStripItem. With the base type, a call on the derived interface with a status label would bind to the new overload, because C# prefers an applicable method of the more derived interface. With the exact type, a label argument can only reach the label method and a text box argument only the text box method. The plugin author also gets a usable text box without a cast.

An interface alone would leave each host to combine the enum value, the type test and the cast correctly. I put that rule next to the contract in a small static class, PluginPerfControl, with two methods. Create returns a new control for a plugin, and Execute runs the plugin with a given item. Both are ordinary static methods rather than extension methods, since I do not know which language version the projects target and nothing here needs the newer syntax.

Take a plugin that returns ToolStripTextBox, value 1, and wants the text box. Under the present lines the host can only call Execute(param, label), so the result lands in a label despite the 1. Under the new lines the plugin implements IDravolixPluginPerfTextBox, Create hands back a ToolStripTextBox with ReadOnly set to true, and PluginPerfControl.Execute passes that same box to the new overload. I set ReadOnly because the control is there to show a result; a plugin that wants typing can switch it off on the box it receives.

Now take a plugin that also returns 1 but implements only IDravolixPluginPerf. It compiles today and is given a label, and that has to stay so. Create checks both the enum value and the interface, so this plugin gets a ToolStripStatusLabel, and Execute falls through to the label method. The reverse mismatch behaves sensibly too: a plugin that implements the new interface but returns ToolStripLabel, value 0, gets a label and runs through the label method, so TypeOfControl remains the plugin's way of choosing.

Execute decides from the item it is given and does not read TypeOfControl again. A property that changed its answer between the two calls could otherwise send a label to the text box path. If someone passes a text box for a plugin that cannot take it, or an item of some unrelated kind, the cast to ToolStripStatusLabel throws InvalidCastException. I prefer that to returning Failed, because this is a mistake in the host and not an outcome of the plugin's work, and I document it on the method.

The comments have to tell the same story. The ToolStripTextBox enum member, the interface summary, TypeOfControl and the label Execute each need a short pointer, because a plugin author may begin at any of them and would otherwise still believe that returning the enum value is enough. The enum numbers and the label default stay untouched. The host probably creates its labels itself today, so it still has to move to Create and Execute before a text box appears on screen; that belongs to the host and can follow separately.

Tests should use small fake plugins that record which overload ran and with which control. They should pin four combinations: each enum value with and without the new interface, checking the type from Create and the method reached through Execute. One more case should check that the returned ExecuteResult, for example Cancelled, comes back unchanged, and another that a text box handed to a label-only plugin raises InvalidCastException without running it.

@@ -262,12 +262,15 @@
         /// <summary>
         /// The numbers are explicit, so reordering the members keeps the values that plugins
         /// already built against this library return.
+        /// A Plugin that returns this value must also implement IDravolixPluginPerfTextBox to
+        /// receive the text box, otherwise its result is shown in a label.
         /// </summary>
         ToolStripTextBox = 1,
     }
 
     /// <summary>
     /// The Plugin's Preformance Interface
+    /// (see IDravolixPluginPerfTextBox to show the result in a text box)
     /// </summary>
     public interface IDravolixPluginPerf
     {
@@ -310,6 +313,7 @@
 
         /// <summary>
         /// Get Type Of DRAVOLIX Control To Use To Show Result by defauld is a ToolStripLabel
+        /// ToolStripTextBox is honoured only for a Plugin that implements IDravolixPluginPerfTextBox
         /// </summary>
         ETypeOfControl TypeOfControl { get; }
 
@@ -319,6 +323,9 @@
         /// <param name="param">An object with the parameters passed to the Plugin</param>
         /// <param name="label">ToolStripStatusLabel where would be show the result of the execution</param>
         /// <returns>Result of the execution</returns>
+        /// <remarks>
+        /// The text box version of this Function is in IDravolixPluginPerfTextBox
+        /// </remarks>
         ExecuteResult Execute(object param, ToolStripStatusLabel label);
 
         /// <summary>
@@ -346,4 +353,59 @@
         /// </summary>
         event OnExceptionOccurred EventExceptionOccurred;
     }
+
+    /// <summary>
+    /// Optional Interface for the Performance Plugins that can show their result in a text box
+    /// </summary>
+    public interface IDravolixPluginPerfTextBox : IDravolixPluginPerf
+    {
+        /// <summary>
+        /// Call this Function to Start the Plugin Work
+        /// </summary>
+        /// <param name="param">An object with the parameters passed to the Plugin</param>
+        /// <param name="textBox">ToolStripTextBox where the result of the execution is shown</param>
+        /// <returns>Result of the execution</returns>
+        ExecuteResult Execute(object param, ToolStripTextBox textBox);
+    }
+
+    /// <summary>
+    /// Create the Control of a Performance Plugin and execute the Plugin with it
+    /// </summary>
+    public static class PluginPerfControl
+    {
+        /// <summary>
+        /// Create the Control that shows the result of the Plugin
+        /// </summary>
+        /// <param name="plugin">Performance Plugin</param>
+        /// <returns>A read-only ToolStripTextBox if the Plugin asks for it and supports it, else a ToolStripStatusLabel</returns>
+        public static ToolStripItem Create(IDravolixPluginPerf plugin)
+        {
+            if (plugin.TypeOfControl == ETypeOfControl.ToolStripTextBox && plugin is IDravolixPluginPerfTextBox)
+            {
+                ToolStripTextBox textBox = new ToolStripTextBox();
+                textBox.ReadOnly = true;
+                return textBox;
+            }
+            return new ToolStripStatusLabel();
+        }
+
+        /// <summary>
+        /// Start the Plugin Work with the Control returned by Create
+        /// </summary>
+        /// <param name="plugin">Performance Plugin</param>
+        /// <param name="param">An object with the parameters passed to the Plugin</param>
+        /// <param name="item">Control where the result of the execution is shown</param>
+        /// <returns>Result of the execution</returns>
+        /// <exception cref="InvalidCastException">The Plugin does not support this kind of Control</exception>
+        public static ExecuteResult Execute(IDravolixPluginPerf plugin, object param, ToolStripItem item)
+        {
+            IDravolixPluginPerfTextBox textBoxPlugin = plugin as IDravolixPluginPerfTextBox;
+            ToolStripTextBox textBox = item as ToolStripTextBox;
+            if (textBoxPlugin != null && textBox != null)
+            {
+                return textBoxPlugin.Execute(param, textBox);
+            }
+            return plugin.Execute(param, (ToolStripStatusLabel)item);
+        }
+    }
 }
